The before-add and before-update handlers for resource groups each carry their own copy of the same logic: use the check's result as the bubble-event result, and cancel with a status bar error on an exception. The copies already differ, because update reports the error before it cancels. Keep that logic in one place, always cancelling before reporting. Results and message texts must stay the same.

Both handlers load the document from the form and then run nearly identical try/catch blocks. Each passes the boolean from its check, `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate`, to `SetBubbleEvent`. On an exception, each sets the bubble event to false and writes a short error message to the status bar. Only the check and the translation key really differ: `DORBEFEN_AddError` for add and `DORBEFEN_UpdateError` for update. The order in the catch block differs too, and that looks accidental. Add cancels first and then reports, while update reports first and then cancels. If the translation lookup or the status bar call threw during an update, `SetBubbleEvent(false)` would never be reached.

I move the try/catch into a private method, `SetBubbleEventFromCheck`, which takes the check as a `System.Func<bool>` and the translation key as a string. Each handler then keeps its own loading lines and makes a single call that states what is specific to it. The shared method uses the add order, because recording the cancellation before anything else that might fail is the safer choice. When reporting succeeds, the user sees no difference.

I considered moving the document creation and `LoadFromForm` into the shared method as well. That would either need a form parameter, whose type these handlers leave to `var`, or a flag that chooses between the two checks. A delegate that captures the local `form` and `table` avoids both. It also keeps `LoadFromForm` where it is now, outside the try block, so an exception from loading still propagates out of the handler instead of turning into a status bar message. The cast to `UIUDOBean` for the check moves into the lambda, which is invoked inside the try block, so a failure there is still caught as it is today.

Take an update whose check returns false. The present code calls `SetBubbleEvent(false)` and shows no message of its own, and the new code does the same through `check()`. Now take an update whose check throws an exception with the message "Code in use". The present code shows the translated `DORBEFEN_UpdateError` text followed by ": Code in use", and then cancels. The new code cancels first and then shows the same text, with the same `bmt_Short` duration and `smt_Error` type. For an add that throws, both the order and the text are exactly as before.

A test should cover true, false and a throwing check for both handlers, and should pin down that each one uses its own translation key. It should also make the status bar call fail during an update and confirm that the event has already been cancelled by then. That is the one case where the outcome changes. The exception from the failed report still leaves the handler, since nothing in the catch block handles it.

@@ -33,18 +33,7 @@
             // runs.
             IResourceGroup table = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otResourceGroup) as IResourceGroup;
             (table as UIUDOBean).LoadFromForm(form);
-            try
-            {
-                // The boolean from LoadToFormBeforeAdd becomes the bubble-event result, so false
-                // stops the add.
-                SetBubbleEvent((table as UIUDOBean).LoadToFormBeforeAdd(form));
-            }
-            catch (System.Exception ex)
-            {
-                // An exception shows a status bar message and cancels the add.
-                SetBubbleEvent(false);
-                ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_AddError"), ex.Message), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
-            }
+            SetBubbleEventFromCheck(() => (table as UIUDOBean).LoadToFormBeforeAdd(form), "DORBEFEN_AddError");
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -56,16 +45,21 @@
             var form = businessObjectInfo.CurrentForm;
             IResourceGroup table = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otResourceGroup) as IResourceGroup;
             (table as UIUDOBean).LoadFromForm(form);
+            SetBubbleEventFromCheck(() => (table as UIUDOBean).LoadToFormBeforeUpdate(form), "DORBEFEN_UpdateError");
+        }
+
+        // The check's result becomes the bubble-event result, so false stops the add or update.
+        private void SetBubbleEventFromCheck(System.Func<bool> check, string errorMessageKey)
+        {
             try
             {
-                // As in the add path, false from LoadToFormBeforeUpdate stops the update.
-                SetBubbleEvent((table as UIUDOBean).LoadToFormBeforeUpdate(form));
+                SetBubbleEvent(check());
             }
             catch (System.Exception ex)
             {
-                // An exception here reports the error and cancels the update.
-                ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), ex.Message), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+                // Cancel first, so that the event stays cancelled even if reporting the error fails.
                 SetBubbleEvent(false);
+                ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage(errorMessageKey), ex.Message), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
             }
         }
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
